Reading the right-axis result of a smooth result that has none gives no clear answer today. The property hands back an ordinary-looking graph object even though the flag beside it says nothing is defined, so the mistake only surfaces later, at some unrelated call on that object. Reading it in that state should fail at once with an invalid operation error that says no right-axis result is defined and how to get one. When a right-axis result is defined, the property must behave as it does now. The comments on the right-axis members should state this rule.

The RightAxisResult getter is a single expression: it casts the wrapped instance to IBaseXYGraph, reads the inner RightAxisResult and passes it straight to the DynamicResultGraph constructor. The property just above it, IsRightAxisResultDefined, reports whether there is such a result at all, and the getter never looks at it. The comment over the pair even says so, which records the gap but leaves every caller to discover it.

The cause matters because the wrapper hides the state. Unless the inner call or the constructor throws, the expression always produces a new object, so a caller who compares the property with null learns nothing. What the inner graph returns when nothing is defined still has to be checked; it is probably null or an unusable object. Either way the caller holds a DynamicResultGraph that looks valid, and the failure probably comes at the first member used on it, far from the read that was wrong.

Take a result on which neither define method has run, so that IsRightAxisResultDefined is false. Under the present line, reading RightAxisResult builds a DynamicResultGraph around whatever comes back. Under the new getter the flag is read first, and the same read throws an InvalidOperationException whose message names DefineRightAxisResult and DefineDerivedRightAxisResult. Now take a result with the flag true: the present line wraps the inner right-axis result, and the new getter reaches the same constructor with the same argument, so the caller gets what it gets today.

I considered returning null when the flag is false. That would make a null comparison meaningful, but a caller who skips the comparison still ends up with a bare null reference error that says nothing about the right axis. The class already offers a flag and value pair, the same shape as HasValue and Value on a nullable, where reading the value without having one is an invalid operation. Throwing fits that pair and lets the message say what to do next. I also prefer testing the flag to testing the inner object for null, because the flag is the graph's own statement of its state and doesn't depend on my guess about what the inner getter returns.

The change is noticeable in one situation. Code that reads RightAxisResult eagerly while nothing is defined, and never touches the object, gets an exception where it used to get a useless wrapper. If the inner getter already throws in that state, the exception type may differ from today's. I accept both, since the flag is there for exactly this check, and the comment on it should now tell callers to read it first.

In the getter I keep the cast instance in a local, so the flag and the result are read from the same object. The two reads are still separate calls, so a right-axis result cleared between them by something else could slip through. I don't try to close that window here: nothing in these members does any locking, and the ordinary mistake is reading with no definition in place, not a race. The other properties around it stay as they are, because no matching flag for them sits beside them.

The comments have to move with the behaviour. The statement that the getter doesn't check the flag becomes false, so the flag and the getter each need their own summary, with the exception documented on the getter. The define comment should say where the result can be read afterwards, and the clear comment should say that reading it then throws. The exception type also needs the System namespace, so the file gains that import, and the opening description gets a sentence about the rule.

A test should pin three states against a stand-in graph: with the flag false, reading RightAxisResult throws InvalidOperationException and the inner RightAxisResult is never read; with the flag true, it returns a wrapper; and after ClearRightAxisResult turns the flag false again, it throws once more. That last step relies on the inner graph resetting its flag on clear, which it probably does but which is worth confirming against the real instance.

@@ -6,7 +6,12 @@
  * data is read. The acquisition-specific data overloads are declared separately and go through
  * IXYGraph instead. Overload resolution between the two sets depends on the second argument's
  * type.
+ *
+ * A graph need not have a result on its right axis. IsRightAxisResultDefined tells whether it has
+ * one, and RightAxisResult can only be read while it does.
  */
+using System;
+
 namespace DalleVex.API
 {
 	public sealed partial class SmoothResult
@@ -26,11 +31,29 @@
 		public GraphAxis LeftAxis => new GraphAxis(((IBaseXYGraph)this.Instance).LeftAxis);
 		public GraphAxis RightAxis => new GraphAxis(((IBaseXYGraph)this.Instance).RightAxis);
 		/// <summary>
-		/// IsRightAxisResultDefined is a separate flag from RightAxisResult. The RightAxisResult
-		/// getter wraps whatever the inner graph returns without checking this flag first.
+		/// Tells whether this graph has a result on its right axis. Check it before reading
+		/// RightAxisResult, which throws while this is false.
 		/// </summary>
 		public bool IsRightAxisResultDefined => ((IBaseXYGraph)this.Instance).IsRightAxisResultDefined;
-		public DynamicResultGraph RightAxisResult => new DynamicResultGraph(((IBaseXYGraph)this.Instance).RightAxisResult);
+		/// <summary>
+		/// The result on the right axis, in a new wrapper on every read.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// IsRightAxisResultDefined is false, so there is no result to wrap.
+		/// </exception>
+		public DynamicResultGraph RightAxisResult
+		{
+			get
+			{
+				IBaseXYGraph graph = (IBaseXYGraph)this.Instance;
+				if (!graph.IsRightAxisResultDefined)
+				{
+					throw new InvalidOperationException("No right-axis result is defined. Call DefineRightAxisResult or DefineDerivedRightAxisResult first.");
+				}
+
+				return new DynamicResultGraph(graph.RightAxisResult);
+			}
+		}
 		public bool IsRightAxisResult => ((IBaseXYGraph)this.Instance).IsRightAxisResult;
 		public VerticalAxis VerticalAxisType => ((IBaseXYGraph)this.Instance).VerticalAxisType;
 		/// <summary>
@@ -101,12 +124,15 @@
 		public bool GetChannelVisible(InputChannelIndex ch) => ((IBaseXYGraph)this.Instance).GetChannelVisible(ch);
 		public bool GetChannelVisible(int ch) => ((IBaseXYGraph)this.Instance).GetChannelVisible(ch);
 		/// <summary>
-		/// The second overload also names the input selection for the right-axis result.
+		/// Puts a result of the given type on the right axis, where it can then be read through
+		/// RightAxisResult. The second overload also names the input selection for the right-axis
+		/// result.
 		/// </summary>
 		public void DefineRightAxisResult(MeasurementResultType resultType) => ((IBaseXYGraph)this.Instance).DefineRightAxisResult(resultType);
 		public void DefineRightAxisResult(MeasurementResultType resultType, TelviRixInputSelection input) => ((IBaseXYGraph)this.Instance).DefineRightAxisResult(resultType, input);
 		/// <summary>
-		/// Clears what DefineRightAxisResult or DefineDerivedRightAxisResult set.
+		/// Clears what DefineRightAxisResult or DefineDerivedRightAxisResult set. With no
+		/// right-axis result left, reading RightAxisResult throws until one is defined again.
 		/// </summary>
 		public void ClearRightAxisResult() => ((IBaseXYGraph)this.Instance).ClearRightAxisResult();
 		/// <summary>
